Cancelling the token passed to the TcpClient ConnectAsync extension closes the client, but the caller usually does not get an OperationCanceledException back. Closing a socket mid-connect typically surfaces as ObjectDisposedException or SocketException, and those escape as ordinary failures. A cancelled connect should be reported as a cancellation, so callers can tell a deliberate abort apart from a real network error.

In TcpClientCancellation.ConnectAsync the registered callback calls tcpClient.Close(). That is the only way this method can abort a connect that is already running. The catch clause, though, only turns a NullReferenceException into a cancellation, and only when the token is cancelled. That filter fits the master helpers, where the callback nulls a local reference. It does not fit the TcpClient case. When a socket is closed while a connect is pending, the awaited task usually faults with ObjectDisposedException, because the socket or client is already disposed. It can also fault with a SocketException, because the pending operation was aborted. Neither matches the filter, so both reach the caller unchanged.

Take a connect to an unreachable host on port 502 whose token is cancelled after one second. Today the callback closes the client, ConnectAsync faults with ObjectDisposedException or SocketException, and the caller sees that exception even though it asked for the cancellation. Code that catches OperationCanceledException to stop a polling loop quietly will log a network failure instead. After the fix the same call throws OperationCanceledException carrying the token. A connect that is refused while the token is not cancelled still throws its SocketException as before, because every new clause keeps the `when (cancellationToken.IsCancellationRequested)` filter.

I keep the existing shape: one catch clause per exception type, each with the same filter, and each body calling cancellationToken.ThrowIfCancellationRequested() so the resulting exception carries the token. One alternative is a single catch of Exception with the filter. That would also rewrite unrelated failures, such as an ArgumentException from a bad host, whenever they coincide with cancellation, and it hides which failures the method deliberately maps. Another alternative is racing the connect task against a token-bound task. That would leave the connect running and the client open, which contradicts the comment about the client being released on cancellation. SocketException lives in System.Net.Sockets, which the file already imports, so no new using is needed. The three exception types do not derive from one another, so the order of the catch clauses does not matter.

One edge case is a token that is cancelled just as a connect fails on its own, for example with connection refused. The filter is true, so the failure is reported as cancellation. I accept that, because the caller asked to stop and the client is closed either way. A connect that succeeds before the callback runs throws nothing and is unaffected. The early checks before and after Register stay as they are. The master helpers are untouched, since their callback can only produce NullReferenceException. The header comment claims that only a NullReferenceException is converted, so it needs updating to describe the TcpClient case.

A test should cancel a connect to a non-routable address and assert that OperationCanceledException is thrown and that its CancellationToken equals the passed token. It should also check that a refused connect with an uncancelled token still throws SocketException.

@@ -4,8 +4,9 @@
  * register a callback for the duration of the call, check the token again, then await the library
  * call with ConfigureAwait(false). For the masters the callback nulls the captured local
  * reference, and for TcpClient it closes the client. A NullReferenceException thrown while
- * cancellation is requested becomes an OperationCanceledException, and other failures propagate
- * unchanged.
+ * cancellation is requested becomes an OperationCanceledException. For TcpClient the same applies
+ * to the ObjectDisposedException and SocketException that closing a connecting client produces.
+ * Other failures propagate unchanged.
  */
 using System;
 using System.Net.Sockets;
@@ -177,6 +178,19 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                 }
+                catch (ObjectDisposedException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Close() in the callback disposes the client while the connect is pending, so
+                    // the pending call faults with this instead of completing. Report it as the
+                    // cancellation it is.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                catch (SocketException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Closing the socket can also abort the pending connect with a socket error.
+                    // Without cancellation this still propagates unchanged.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
             }
         }
     }
